The encoder basic-setting page silently ignores every error except an encoder data-source identifier error, and nothing outside the page can learn which errors it handles. An owner that wants to bring the right page forward before focusing on an error has to repeat that rule itself. Let the owner ask the page whether it can focus on a given error, without moving the focus. Focusing itself must behave as it does today.

FocusOnErrorImplement tests the error against EncoderDataSourceIdentifierSettingError and, on a match, hands it to _vModel_EncoderModeSetting through SetFocusOnError. Any other error falls through with no effect. The method is protected and returns void, so the page's rule about which errors it handles is locked inside it. The axis-setting view model builds this page and exposes it. If it has to choose a page for an error, it can either send the error blindly or copy the type test, and a copy would go stale as soon as this page learns to handle another error.

I want the page to answer the question itself, so I add an internal CanFocusOnError that takes an IErrorItem and returns a bool. The simplest version would repeat the type test there, but then the answer and the action could drift apart inside one class. Instead, a private GetErrorTarget maps an error to the child view model that shows it, or to null when the page has no place for it. CanFocusOnError reports whether there is a target, and FocusOnErrorImplement forwards to that target. A later error type for the encoder-mode child then needs one more branch in one method.

I considered having the focusing call report whether it did anything. FocusOnErrorImplement is an override, so its return type is not mine to change here, and the answer would come too late anyway: an owner probably wants the page in front before the focus moves. A separate question with no side effect fits that order better. I keep it internal, because the types that deal with this page already use its internal members.

Take an EncoderDataSourceIdentifierSettingError. Today it reaches the encoder-mode child, and with the new lines it still does, while CanFocusOnError returns true for it beforehand. An error of an unrelated type is dropped today without any sign; it is still dropped, but CanFocusOnError now returns false, so the owner can look at another page. A null error fails the type test in both versions, so nothing is forwarded and the answer is false. Subclasses of the encoder error keep matching, since the test is still an "is" check. The helper's return type is the encoder-mode view model rather than a common base, because that is the only kind of child the rule leads to.

Nothing else has to change for the page to keep working, and an owner can start asking whenever it is ready. A test should pin down that the answer is true for the encoder data-source error and false for another error type and for null. It should also check that asking alone never reaches SetFocusOnError on the child, and that focusing still forwards the same error object exactly when the answer is true.

@@ -86,6 +86,22 @@
 				return _vModel_EncoderModeSetting;
 			}
 		}
+		// Tells whether this page has a place to show the given error, so that the owner can bring
+		// the page forward before it asks for the focus. Asking does not move the focus.
+		internal bool CanFocusOnError(IErrorItem error)
+		{
+			return GetErrorTarget(error)!=null;
+		}
+		// Finds the child view model that shows the given error. Yields null for every error that
+		// this page ignores, and also when there is no error at all.
+		private ViewModel_XtraUserControl_EncoderModeSetting GetErrorTarget(IErrorItem error)
+		{
+			if(error is EncoderDataSourceIdentifierSettingError)
+			{
+				return _vModel_EncoderModeSetting;
+			}
+			return null;
+		}
 		protected override void DisposeEvent()
 		{
 			
@@ -96,10 +112,12 @@
 		}
 		protected override void FocusOnErrorImplement(IErrorItem error)
 		{
-			// Every other error type is ignored by this page.
-			if(error is EncoderDataSourceIdentifierSettingError)
+			// Uses the same rule as CanFocusOnError; an error without a target is ignored by this
+			// page.
+			var target=GetErrorTarget(error);
+			if(target!=null)
 			{
-				_vModel_EncoderModeSetting.SetFocusOnError(error);
+				target.SetFocusOnError(error);
 			}
 		}
 	}
